An auto-assigned matrix template is marked excluded either because it has a ToDate or because it is permanently excluded, but the item only exposes one yes/no mark. A view cannot tell the user which cause applies, and nothing is announced when one cause replaces the other. Make the cause available for binding, together with a show/hide flag for each cause, and keep it current as the template changes. Permanent exclusion should take precedence when both apply. The existing auto-assigned flag should also refresh whenever a template becomes or stops being auto-assigned. Existing marks must keep their values.

The present derivation is a single expression: IsMarkExcluded becomes IsAutoAssigned && (ToDate != null || IsPermanentExclude). It is evaluated in the constructor and from three hooks, one for each input. The result is correct as a yes/no answer, but the two sides of the || are folded together at the moment they are evaluated. After that, a template with a date and a template that is permanently excluded look the same to anything bound to this item.

That loss matters because the two situations mean different things to someone maintaining a crew matrix. A ToDate is a limit in time, while a permanent exclusion is a standing decision. A view could rebuild the distinction from the base properties, but it would have to repeat the IsAutoAssigned condition and choose a precedence of its own. I would rather have that rule live in the class that already owns the exclusion mark.

There is also a notification gap in the same derivation. CanShowAutoAssignedFlag is computed as IsAutoAssigned && !IsMarkExcluded, so it has two inputs. It is announced only inside the IsMarkExcluded setter, and only when Set reports an actual change. The hook for IsAutoAssigned does nothing but recompute the mark. If the mark keeps its value, the computed flag can move without anyone being told.

A concrete input shows it. Take a template with ToDate null and IsPermanentExclude false, and let IsAutoAssigned go from false to true. Under the present lines the mark is false before and false after, Set reports no change, and CanShowAutoAssignedFlag goes from false to true in silence, so a bound view keeps the old state. Under the new lines the hook raises the property itself after recomputing, and the view reads true. The same holds in the opposite direction, from true back to false.

The second example concerns the cause. Take an auto-assigned template with a ToDate of 31 March 2024, and switch IsPermanentExclude from false to true. Today the mark is true both before and after, and no property of this class is raised. With the new lines ExclusionReason goes from ToDate to Permanent, CanShowToDateFlag goes from true to false and CanShowPermanentExcludeFlag from false to true, all announced, while IsMarkExcluded remains true.

I model the cause as one enum value with None, ToDate and Permanent instead of two independent booleans. Separate booleans could both be true, and each view would again need to decide which one to show. With a single value the precedence is settled once. The two CanShow properties are then simple comparisons against it, in the same shape as the existing CanShowAutoAssignedFlag, so a view can bind visibility to them without a special converter.

When both causes apply, Permanent wins. The argument is what it would take to bring the template back: clearing the date on a permanently excluded template leaves it excluded, so naming the date as the cause would mislead. When IsAutoAssigned is false the reason is None whatever the other two inputs hold, which matches the leading condition of the present expression. The mark follows as "reason is not None", and going through the combinations of the three inputs gives the same true or false as the old expression every time.

The order of the two assignments deserves care. I set the reason before the mark, so that a handler reacting to IsMarkExcluded already reads the matching reason. The reverse case remains: a handler on ExclusionReason may run while the mark still has its former value. I accept that, because code written against the mark exists today, whereas anything listening to the reason is new and can read the reason directly.

IsMarkExcluded has a setter that I leave alone, since a binding or another class probably may assign it. The reason gets a private setter, because it should only ever describe the base state. It follows that a direct assignment to the mark from elsewhere does not alter the reason, and the next recomputation brings the two together again. Tightening the mark's setter would be a separate decision with a compatibility risk that this need does not justify.

Raising CanShowAutoAssignedFlag from the IsAutoAssigned hook means it can be announced twice when the mark changes in the same step. A repeated announcement only makes a binding read the same value again, so I prefer that to tracking whether the setter has already spoken. The constructor keeps its signature, which matters because the compliance setup tab creates these items with an entity, a navigation context and an action. The recompute method gets a broader name since it now maintains two values, and the comments describing the derivation have to follow.

Tests should pin the full table of IsAutoAssigned, ToDate and IsPermanentExclude against both the reason and the mark, including the case where both causes are present. Beyond values, they should check notifications: the auto-assigned flag is raised when an item with neither cause toggles IsAutoAssigned, and the reason with its two flags is raised when the cause switches while the mark stays true. One more case worth having is that a ToDate moved from one date to another leaves the reason unchanged and so does not raise it.

@@ -1,9 +1,10 @@
 /*
  * Represents a draggable, selectable template item whose mark-excluded flag is derived from the
  * base template state: the flag is true only for an auto-assigned template that has a ToDate or is
- * permanently excluded. The flag is recomputed at construction and whenever the base class reports
- * a change to one of those inputs. A change of selection is passed to the owning collection
- * through the callback supplied at construction.
+ * permanently excluded. ExclusionReason tells which of the two causes applies. Flag and reason are
+ * recomputed together at construction and whenever the base class reports a change to one of those
+ * inputs. A change of selection is passed to the owning collection through the callback supplied
+ * at construction.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -13,6 +14,17 @@
 
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
+    // The cause for which an auto-assigned template is marked as excluded.
+    public enum MatrixTemplateExclusionReason
+    {
+        // The template is not auto-assigned, or neither cause applies.
+        None,
+        // The template has a ToDate and is not permanently excluded.
+        ToDate,
+        // The template is permanently excluded, with or without a ToDate.
+        Permanent
+    }
+
     public class MatrixTemplateViewModel : CrewTrainingMatrixTemplateViewModel, IDragData
     {
         #region - fields -
@@ -20,6 +32,7 @@
 
         private bool _isTemplateSelected;
         private bool _isMarkExcluded;
+        private MatrixTemplateExclusionReason _exclusionReason;
         #endregion
 
         #region - constructors -
@@ -27,7 +40,7 @@
         public MatrixTemplateViewModel(CrewTrainingMatrixTemplate entity, INavigationContext navigationContext, Action selectedChangedAction) : base(entity, navigationContext)
         {
             _selectedChangedAction = selectedChangedAction;
-            UpdateIsMarkExcluded();
+            UpdateExclusionState();
         }
 
         #endregion
@@ -55,7 +68,8 @@
             {
                 if (Set(() => IsMarkExcluded, ref _isMarkExcluded, value))
                 {
-                    // CanShowAutoAssignedFlag is computed, so its change must be announced here.
+                    // CanShowAutoAssignedFlag is computed, so its change must be announced here
+                    // (and in OnIsAutoAssignedChangedImpl for its other input).
                     // For example, an auto-assigned template that gains a ToDate becomes excluded
                     // and stops showing the flag.
                     RaisePropertyChanged(() => CanShowAutoAssignedFlag);
@@ -63,7 +77,24 @@
             }
         }
 
+        public MatrixTemplateExclusionReason ExclusionReason
+        {
+            get { return _exclusionReason; }
+            private set
+            {
+                if (Set(() => ExclusionReason, ref _exclusionReason, value))
+                {
+                    RaisePropertyChanged(() => CanShowToDateFlag);
+                    RaisePropertyChanged(() => CanShowPermanentExcludeFlag);
+                }
+            }
+        }
+
         public bool CanShowAutoAssignedFlag => IsAutoAssigned && !IsMarkExcluded;
+
+        public bool CanShowToDateFlag => ExclusionReason == MatrixTemplateExclusionReason.ToDate;
+
+        public bool CanShowPermanentExcludeFlag => ExclusionReason == MatrixTemplateExclusionReason.Permanent;
 
         public string DragTitle => Entity.TemplateName;
 
@@ -73,22 +104,42 @@
 
         protected override void OnIsAutoAssignedChangedImpl()
         {
-            UpdateIsMarkExcluded();
+            UpdateExclusionState();
+            // IsMarkExcluded may keep its value here, and then its setter announces nothing.
+            RaisePropertyChanged(() => CanShowAutoAssignedFlag);
         }
 
         protected override void OnIsPermanentExcludeChangedImpl()
         {
-            UpdateIsMarkExcluded();
+            UpdateExclusionState();
         }
 
         protected override void OnToDateChangedImpl()
         {
-            UpdateIsMarkExcluded();
+            UpdateExclusionState();
         }
 
-        private void UpdateIsMarkExcluded()
+        private void UpdateExclusionState()
         {
-            IsMarkExcluded = IsAutoAssigned && (ToDate != null || IsPermanentExclude);
+            // The reason is set first, so a listener of IsMarkExcluded already reads the current one.
+            ExclusionReason = GetExclusionReason();
+            IsMarkExcluded = ExclusionReason != MatrixTemplateExclusionReason.None;
+        }
+
+        private MatrixTemplateExclusionReason GetExclusionReason()
+        {
+            if (!IsAutoAssigned)
+            {
+                return MatrixTemplateExclusionReason.None;
+            }
+
+            // Permanent exclusion wins: clearing the ToDate would not bring the template back.
+            if (IsPermanentExclude)
+            {
+                return MatrixTemplateExclusionReason.Permanent;
+            }
+
+            return ToDate != null ? MatrixTemplateExclusionReason.ToDate : MatrixTemplateExclusionReason.None;
         }
 
         public override void Cleanup()
